An emitter definition can only be used exactly as it was declared. If the same effect is needed a little higher, weaker, from a different spawn area or with another particle mixed in, the caller has to restate every setting by hand, and the restated emitters drift apart as values are tuned. We want to derive such variations from an existing emitter: shifted offset, scaled spawn amount, different spawn area, extra weighted particles. Variations should combine, and the original must stay untouched. A weakened emitter that spawns anything should still spawn at least one particle; negative or non-finite scales should be rejected.

ParticleEmitterData today is two readonly fields and two constructors. One constructor takes the particle array plus eleven loose settings and gathers them into a new ParticleEmitterProperties; the other stores a ready-made properties object as it is. Nothing in the class starts from an emitter that already exists, so the only way to get "that one, but half a unit higher" is to go back to a constructor and supply everything again.

The long constructor makes this expensive. Seven of its settings are mandatory, including the rotation and velocity spans that may be null but must still be passed, and the last four spans quietly default to null. Someone who restates an emitter and forgets accelerationSpan gets no compiler complaint, just an emitter with no acceleration span. That silent loss is the strongest argument for having the class carry the settings over itself.

The short constructor looks like a shortcut, but it stores the reference it is given. Passing one emitter's EmitterProperties to a second emitter works only while the settings are identical. If the properties type is a mutable class, which I think is probable, adjusting the offset through the second emitter would also move the first. The emitter database hands in model.Properties this way, so a loaded definition is exactly the kind of object that must not be modified in place. Every variation that alters a setting therefore needs its own properties object.

I want four operations, each returning a new ParticleEmitterData: MovedBy, WithAmountScaled, WithSpawnArea and WithExtraParticles. They match the things one actually varies when placing an effect. One method with an optional parameter per setting would be the obvious alternative, but it recreates the long parameter list, and it cannot tell "leave the velocity span alone" from "set it to null", because null is already a legitimate value for the spans. Small named operations avoid that ambiguity and chain naturally.

MovedBy adds to the current offset and does not replace it. An emitter with offset (0, 1, 0) moved by (0, 0.5, 0) ends at (0, 1.5, 0), and the source still reads (0, 1, 0). Now the same result takes a fresh constructor call with the sum worked out by the caller and all other settings repeated. A relative shift is also the version that chains sensibly, since two moves simply add up.

Scaling needs more thought because the amount is a whole number. I round to the nearest integer with halves going away from zero, so 20 scaled by 0.5 gives 10 and 3 scaled by 0.5 gives 2. Plain rounding would turn 1 scaled by 0.25 into 0, and a faint version of an effect would disappear altogether. When both the amount and the scale are positive the result is kept at 1 or more, so that case yields 1. A scale of exactly 0 still yields 0, which lets a caller switch spawning off deliberately, and an amount of 0 remains 0 at any scale.

A negative scale has no meaning for a spawn count, and NaN or infinity would turn into an arbitrary integer in the cast. Those inputs throw ArgumentOutOfRangeException before anything is computed. Only the amount is scaled: I leave SpawnFrequency and EmitterLifetime as they are, since changing them would alter the rhythm of the effect and not only its density. Rounding does accumulate when scales are chained. An amount of 5 halved twice goes to 3 and then 2, while a single scale of 0.25 gives 1, so a caller who cares should scale once from the original.

WithExtraParticles joins the existing array and the extra entries into a new array and reuses the properties object, because no setting differs. The other three operations do the reverse: they build new properties and reuse the particle array. Sharing is reasonable, since these methods never write to what they share, but it is worth stating in the constructor's comment, because a caller who overwrites an array element would affect every emitter holding that array. Relative weights are left alone, so the added entries probably dilute the chance of the existing ones.

The three operations that change a setting go through one private helper, CopyProperties, which takes the offset, spawn area and amount and carries the remaining eight settings across. Its weak point is that a setting added later to the long constructor could be missed there, so I put a reminder beside the initializer in that constructor. I also have to check that ParticleEmitterProperties has no further member beyond the eleven settings that constructor receives, since a member set only through a loaded model would otherwise be lost in a variation.

Existing code should notice nothing. Both constructors keep their signatures and what they store, and the database's call with an array and a properties object resolves as it does now. The new methods need System for the rounding and the exception, and System.Linq for joining the arrays.

Tests should build an emitter with every span filled in, apply each operation, and check that exactly one aspect differs while the source keeps its old values; the spans matter most, because they are the easiest to drop. For scaling I would pin 3 by 0.5 to 2, 1 by 0.25 to 1, anything by 0 to 0, and the exception for -1 and NaN. A final case should chain a move, a spawn area change and an extra particle, and confirm that all three are present in the result.

@@ -3,8 +3,11 @@
  * ToParticleData copies those components, but not the id, into a new ParticleData.
  * ParticleEmitterData pairs an array of weighted particles with emitter properties. Its first
  * constructor builds those properties from separate arguments; its second accepts a ready-made
- * ParticleEmitterProperties object.
+ * ParticleEmitterProperties object. Variations of an existing emitter (moved, scaled, with another
+ * spawn area or with extra particles) are derived from it as new objects.
  */
+using System;
+using System.Linq;
 using DorleZa.Shared.Models.Particle;
 using DorleZa.Shared.Models.Particle.SpawnArea;
 using Calratec.Graphics;
@@ -62,7 +65,8 @@
 public class ParticleEmitterData
 {
     /// <summary>
-    /// Both fields are readonly, so they are fixed once either constructor finishes.
+    /// Both fields are readonly, so they are fixed once either constructor finishes. The methods
+    /// that vary an emitter leave it as it is and return a new one, so they can be chained.
     /// </summary>
     public readonly ParticleEmitterProperties EmitterProperties;
     public readonly WeightedParticle[] WeightedParticles;
@@ -75,6 +79,7 @@
     public ParticleEmitterData(WeightedParticle[] weightedParticles, Vector3 offset, float spawnFrequency, float emitterLifetime, int amountSpawned, ISpawnArea spawnArea, RotationSpan? rotationSpan, VelocitySpan? velocitySpan, AccelerationSpan? accelerationSpan = null, AnimationTimeScaleSpan? animationTimeScaleSpan = null, TemperatureDecayTimeSpan? temperatureDecayTimeSpan = null, TimeScaleSpan? timeScaleSpan = null)
     {
         WeightedParticles = weightedParticles;
+        // A setting added here also has to be carried over in CopyProperties.
         EmitterProperties = new()
         {
             Offset = offset,
@@ -93,10 +98,70 @@
 
     /// <summary>
     /// Stores the given properties object and particle array directly, without building new ones.
+    /// An emitter and its variations may therefore share whichever of the two does not differ.
     /// </summary>
     public ParticleEmitterData(WeightedParticle[] weightedParticles, ParticleEmitterProperties emitterProperties)
     {
         WeightedParticles = weightedParticles;
         EmitterProperties = emitterProperties;
     }
+
+    /// <summary>
+    /// The same emitter with shift added to its current offset.
+    /// </summary>
+    public ParticleEmitterData MovedBy(Vector3 shift) =>
+        new(WeightedParticles, CopyProperties(EmitterProperties.Offset + shift, EmitterProperties.SpawnArea, EmitterProperties.AmountSpawned));
+
+    /// <summary>
+    /// The same emitter spawning from another area.
+    /// </summary>
+    public ParticleEmitterData WithSpawnArea(ISpawnArea spawnArea) =>
+        new(WeightedParticles, CopyProperties(EmitterProperties.Offset, spawnArea, EmitterProperties.AmountSpawned));
+
+    /// <summary>
+    /// The same emitter with its spawned amount multiplied by scale and rounded to the nearest
+    /// whole number. A positive amount stays at least 1 unless scale is 0. Frequency and lifetime
+    /// are not scaled.
+    /// </summary>
+    public ParticleEmitterData WithAmountScaled(float scale)
+    {
+        if (!float.IsFinite(scale) || scale < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be finite and not negative.");
+        }
+
+        var amount = EmitterProperties.AmountSpawned;
+        var scaled = MathF.Round(amount * scale, MidpointRounding.AwayFromZero);
+        if (amount > 0 && scale > 0f)
+        {
+            scaled = MathF.Max(1f, scaled);
+        }
+
+        return new(WeightedParticles, CopyProperties(EmitterProperties.Offset, EmitterProperties.SpawnArea, (int)scaled));
+    }
+
+    /// <summary>
+    /// The same emitter choosing from its current particles and the extra ones. Weights are taken
+    /// as they are.
+    /// </summary>
+    public ParticleEmitterData WithExtraParticles(params WeightedParticle[] extraParticles) =>
+        new(WeightedParticles.Concat(extraParticles).ToArray(), EmitterProperties);
+
+    /// <summary>
+    /// Builds new properties from the given values and carries every other setting over unchanged.
+    /// </summary>
+    private ParticleEmitterProperties CopyProperties(Vector3 offset, ISpawnArea spawnArea, int amountSpawned) => new()
+    {
+        Offset = offset,
+        SpawnArea = spawnArea,
+        AmountSpawned = amountSpawned,
+        VelocitySpan = EmitterProperties.VelocitySpan,
+        TemperatureDecayTimeSpan = EmitterProperties.TemperatureDecayTimeSpan,
+        AccelerationSpan = EmitterProperties.AccelerationSpan,
+        AnimationTimeScaleSpan = EmitterProperties.AnimationTimeScaleSpan,
+        EmitterLifetime = EmitterProperties.EmitterLifetime,
+        RotationSpan = EmitterProperties.RotationSpan,
+        SpawnFrequency = EmitterProperties.SpawnFrequency,
+        TimeScaleSpan = EmitterProperties.TimeScaleSpan
+    };
 }
